A damaged S-record line in the firmware text can stop the whole load with an index exception, even though the reader is meant to answer with negative result codes. Lines cut short, lines whose byte count disagrees with their length, and records running past the end of the firmware image should all be rejected through the existing codes. Well-formed firmware must load exactly as before.

The update form takes an integer result from readSformDataFile, so a bad line ought to surface as a number and not as an exception. The parser trusts the shape of a line too much for that. The checksum loop starts at position 2 and steps by two up to buf.Length, so on an odd length it begins a pair with only one character left. Nothing at the start of checksum compares the count byte with the real length either, so a line can sum to 0xff while its count describes a different number of bytes.

Two gaps remain even when count and length agree. The address is read as rt digits from position 4, without asking whether the count leaves room for them. In the upper address range the low 20 bits become the offset into fmdata2k, but only the start of the record is checked, not where its data ends. The store that follows probably indexes straight past the array.

I could wrap the parsing in a try/catch, but that would hide which rule was broken and could leave part of a record already written to the image. Checking the shape first keeps the meaning of each code. A line with the wrong length fails in checksum, which the line parser should turn into its existing checksum error, -4. A count too small for its address gives -3, the same code as an unreadable address. Data that does not fit gives -2, the address error, before the offset is used for anything.

Take S1030000F, which has nine characters. Today the loop reaches position 8 and then needs position 9, which does not exist; with the check, the odd length returns false at once. S3030000FC sums to 0xff and its length matches its count of 3, but an S3 address needs positions 4 to 11 and the string ends at 9. The new test sees 3 below the required 5 and returns -3. For a record at 0xFFFFFFF8 with count 0x15, the offset is 1048568 and there are 16 data bytes, so the end would be 1048584, beyond the 1048576 bytes of the image, and the result is -2. The same record at 0xFFFFFFF0 ends exactly at 1048576 and is still accepted, which is why the comparison is strictly greater.

Some lines that get through today will now be refused: those with surplus bytes that happen to satisfy the checksum, and those whose count is so short that the checksum byte is taken for part of the address. Neither is a valid S-record, so I accept that difference. Tests should pin down the three rejected examples, the record ending exactly at the top of the image, and an ordinary line such as S1030000FC, which must still pass checksum because its ten characters equal 4 plus twice its count.

@@ -275,6 +275,12 @@
             {
                 return -3;
             }
+            // The count covers the address and the checksum byte, so S3 needs at least 5. A smaller
+            // count leaves no room for the address digits read below.
+            if (hex1 < rt / 2 + 1)
+            {
+                return -3;
+            }
             // Reads rt hex digits from position 4. For S3 that is 8 digits, a full 32-bit address.
             long adrs = getHexToBin(buf, 4, rt);
             if (adrs < 0)
@@ -297,6 +303,14 @@
                 // Keeps the low 20 bits as the offset into fmdata2k: 0xFFB00000 maps to 0 and
                 // 0xFFFFFFFF to 0xFFFFF.
                 adrs0 = iadrs & 0x0fffff;
+                // The data length is the count without the address and the checksum byte. A record
+                // running past 0xFFFFFFFF does not fit in fmdata2k and is refused before any byte
+                // is stored.
+                int len = hex1 - rt / 2 - 1;
+                if (adrs0 + len > SIZE2kB)
+                {
+                    return -2; // アドレスエラー
+                }
                 b2kb = true;		// 2kバイトブロック単位
             }
             else
@@ -444,6 +458,19 @@
             bool chk = false;
             bool er = false;
             int num = buf.Length;
+            // The type and the count take 4 characters and the rest must be whole byte pairs.
+            // Empty lines and lines cut in the middle of a pair end here.
+            if (num < 4 || num % 2 != 0)
+            {
+                return false;
+            }
+            // The count byte gives the number of bytes after it, so S1030000FC has 4 + 3 * 2
+            // characters. An unreadable count is -1 and never matches.
+            long cnt = getHexToBin(buf, 2, 2);
+            if (num != 4 + cnt * 2)
+            {
+                return false;
+            }
             int sum = 0;
             for (int ix = 2; ix < num; ix += 2)
             {
